A job scheduled for a clock time can fail without anyone learning of it: an exception from the job is lost, and the caller gets only a disposable back. Worse, if the clock supplied by the caller throws, the job runs at once instead of at its due time. Callers need a way to hear about either failure, and a job whose wait failed must not run.

ScheduleDisposableJob starts Delay, chains the job with ContinueWith and drops the task that ContinueWith returns. The caller holds only the disposable, so when job throws, the exception sits on a task nobody can reach. At best it shows up later through the scheduler's unobserved exception event, far from the code that scheduled the job. For a job that fires long after the call, that is a hard failure to trace.

The second problem is in the same continuation. It names its antecedent `_` and never looks at it, and ContinueWith without continuation options runs whatever the outcome. Delay receives timeProvider and probably reads it inside an async body, so a throwing clock gives a faulted delay. Take a due time of 12:00 and a provider that throws InvalidOperationException when asked at 11:00. Under the present lines the token is not cancelled, the check passes, and job runs at about 11:00, an hour early. Under the new lines the continuation rethrows the delay's failure before reaching job, so job does not run and the handler receives the InvalidOperationException. For a job that itself throws at 12:00, the exception is lost today and reaches the handler afterwards.

I add an optional onError callback as the last parameter, so ordinary calls that pass two or three arguments still compile and mean the same. Returning the task would be the other obvious route, but the method promises an IDisposable and callers rely on that to cancel. Restricting the continuation to OnlyOnRanToCompletion would stop the early run, yet it would still leave the clock failure silent. Calling GetAwaiter().GetResult() on the finished delay handles both in one try block, and it hands over the original exception where Wait() would wrap it in an AggregateException.

The catch carries a filter on onError, so without a handler the exception stays on the discarded task, just as a job failure does now. The one difference such callers notice is that a failed clock no longer triggers the job. The cancellation check stays first, so disposing before the continuation starts suppresses both the job and any report of a failed wait. If disposal happens while job is already running and job then throws, the handler is still called, which seems right because the work did start. The handler runs on the continuation's thread, so one that touches UI has to marshal itself, and an exception from the handler is not caught again.

Tests should pin down four cases: a throwing job delivers that same exception instance to the handler once; a throwing timeProvider delivers its exception and never invokes job; the same clock without a handler also never invokes job; and a job that succeeds leaves the handler untouched. A further check that disposing before the due time calls neither delegate would protect the cancellation order.

@@ -153,20 +153,41 @@
 			await task;
 		}
 		
+		/// <summary>
+		/// Runs the job once at dueTime unless the returned object is disposed first. The job does
+		/// not run when waiting for the due time fails, for example because timeProvider throws.
+		/// </summary>
+		/// <param name="job"></param>
+		/// <param name="dueTime"></param>
+		/// <param name="timeProvider"></param>
+		/// <param name="onError">
+		/// Receives the exception of a failed wait or of the job itself, on the thread that ran the
+		/// continuation. Without it the exception stays on a task that nobody observes.
+		/// </param>
 		public static IDisposable ScheduleDisposableJob(Action job, DateTime dueTime,
-			Func<DateTime> timeProvider = null)
+			Func<DateTime> timeProvider = null, Action<Exception> onError = null)
 		{
 			var cancellationTokenSource = new CancellationTokenSource();
 			// Disposing cancels the token; the continuation is tied to it, and the check inside
 			// covers cancellation that arrives after the delay has ended.
 			var disposable = Disposable.Create(() => cancellationTokenSource.Cancel());
 			
-			Delay(dueTime, timeProvider, cancellationTokenSource.Token).ContinueWith(_ =>
+			Delay(dueTime, timeProvider, cancellationTokenSource.Token).ContinueWith(delay =>
 			{
 				if (cancellationTokenSource.IsCancellationRequested)
 					return;
 
-				job();
+				try
+				{
+					// The continuation also runs after a faulted delay, when the due time was not
+					// reached; this rethrows the delay's own exception before the job can start.
+					delay.GetAwaiter().GetResult();
+					job();
+				}
+				catch (Exception exception) when (onError != null)
+				{
+					onError(exception);
+				}
 			}, cancellationTokenSource.Token);
 			
 			return disposable;
